When the market's game list cannot be loaded, nothing tells the user. The wait animation appears and disappears, and then either nothing happens or the old thumbnails are shown again as if they were fresh. The UI has no way to learn that the load failed or why, so it cannot show a message or offer a retry.

A reply of plain `null` is worse. It wipes the list entirely, and the content page then crashes on the list's count.

Any failed load, including a reply that holds no list, should keep the previous game list. The failure and its reason should be reported to whoever is listening, and the reason should stay readable after the call returns.

GetGameList first raises the wait animation through sg(true). It then downloads the list and deserializes it straight into GameInfoList, inside a try with an empty catch. Afterwards it lowers the animation and calls sp(true) if the list is non-empty.

Every failure lands in that empty catch: a timeout in Download, a refused connection, or a reply that is not a JSON array. The only trace it leaves is that GameInfoList keeps whatever it held before. From the UI's side, a failed refresh and a refresh that returned the same games cannot be told apart. If the old list was empty, the user sees the animation flash and then nothing at all.

There is a second gap. JavaScriptSerializer turns the text `null` into a null list without throwing, and the present code assigns that straight to GameInfoList. The content page reads mivetorSocket.GameInfoList.Count and indexes into the list, so a null there is a crash waiting to happen. The sp check guards against null, but that only protects this method, not the list's other readers.

I want one notion of "the load failed" that covers both cases, and a way to hand it to the UI. The class already talks to the UI through small delegates, showPic and showGif, with the static fields sp and sg that pages subscribe to with += and -=. The natural fit is a third delegate of the same shape that carries the reason as a string, held in a field named in the same style, se.

I also want a static string, gameListError, that holds the reason from the last call, or string.Empty after a successful load. A page that opens after the load, or that does not subscribe, can still ask what happened. This follows screenShape, which is likewise remembered state that other code reads later.

I considered making GetGameList return a success flag instead. That breaks a caller: it is passed as a method group where an Action<string> is expected, and a bool-returning method no longer converts to that. Throwing the exception out of GetGameList would break the same callers and also skip sg(false), leaving the animation running. So the signature stays void and the reporting goes through the delegate and the field.

Inside the method, the result is now deserialized into a local list and copied into GameInfoList only when it is not null. A null result sets a fixed reason, "The game list reply holds no list.", and keeps the previous list. The empty catch becomes catch (Exception ex), which records ex.Message. Before sg(false), gameListError takes the recorded reason, or string.Empty if there is none, and after sg(false) se is invoked if a reason was recorded and someone subscribes. The sp(true) call stays where it was with the same condition. A failed refresh over a non-empty old list therefore still shows the old thumbnails, but now also tells the UI that they are stale.

The order of the existing callbacks does not change: sg(true), then sg(false), then sp. se only fires in the failure case, between sg(false) and sp. An empty array is a success, not a failure. A reply of `[]` still leaves GameInfoList empty, does not call sp, and does not call se, so gameListError is string.Empty.

Here are some examples. With the reply `[]`, both the old and the new code set GameInfoList to an empty list, fire only the two gif events, and now additionally leave gameListError empty.

With the reply `null`, the old code sets GameInfoList to null and calls nothing beyond the gif events. The new code keeps the previous list and sets gameListError to "The game list reply holds no list.", and se receives that same text.

With a reply such as `{"a":1}`, deserializing into a list probably throws. The old code swallows that silently. The new code passes the exception's message to se and stores it. A download that times out behaves the same way, and the list is kept either way.

Each call resets gameListError, so a success after a failure clears it. This is the one change a caller would notice beyond the new members: GameInfoList can no longer become null through GetGameList.

A test should pin down several things. A `[]` reply leaves gameListError empty and never calls se. A `null` reply keeps a previously loaded list intact, sets the reason, and calls se exactly once, after the "gif False" event. An unreachable url reports a non-empty reason while still firing both gif events.

Tests that set sg and sp back to null should also reset se, so that one test's handler does not leak into the next.

@@ -24,8 +24,14 @@
     {
         public delegate void showPic(bool flag);
         public delegate void showGif(bool flag);
+        public delegate void showError(string message);
         public static showPic sp;
         public static showGif sg;
+
+        /// <summary>
+        /// Told why GetGameList failed; GameInfoList keeps its previous games then.
+        /// </summary>
+        public static showError se;
 
         /// <summary>
         /// 屏幕形状, the reply to the renderer's "4:2": "1:1" plane, "1:2" curved.
@@ -33,6 +39,11 @@
         public static string screenShape = "1:1";
 
         public static List<GameInfo> GameInfoList = new List<GameInfo>();
+
+        /// <summary>
+        /// Why the last GetGameList failed, string.Empty after a successful load.
+        /// </summary>
+        public static string gameListError = string.Empty;
 
         /// <summary>
         /// Sends msg as one datagram to the renderer on 127.0.0.1:4161.
@@ -57,19 +68,31 @@
 
         /// <summary>
         /// Loads the game list from url into GameInfoList; sg shows the wait animation meanwhile
-        /// and sp shows the thumbnails once there are games.
+        /// and sp shows the thumbnails once there are games. When the download fails or the reply
+        /// holds no list, GameInfoList is kept, gameListError holds the reason and se is told.
         /// </summary>
         public static void GetGameList(string url)
         {
             if (sg != null)
                 sg(true);
+            string error = string.Empty;
             try
             {
-                GameInfoList = new JavaScriptSerializer().Deserialize<List<GameInfo>>(Download(url));
+                List<GameInfo> list = new JavaScriptSerializer().Deserialize<List<GameInfo>>(Download(url));
+                if (list != null)
+                    GameInfoList = list;
+                else
+                    error = "The game list reply holds no list.";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            gameListError = error;
             if (sg != null)
                 sg(false);
+            if (error.Length > 0 && se != null)
+                se(error);
             if (sp != null && GameInfoList != null && GameInfoList.Count > 0)
                 sp(true);
         }
